PdfToXlsOptions lets a caller choose the output spreadsheet format only by setting an ExcelFormat value, and a new instance always starts as XLSX. A caller who already has an output name such as "report.csv" must translate the extension by hand, and forgetting to do so asks for XLSX under a .csv name. It should be possible to create the options from an output file name, and to get the matching format for a file name on its own, ignoring letter case. Unsupported or missing extensions should be rejected with an ArgumentException. Existing usage must behave as before.

The parameterless constructor of PdfToXlsOptions ends with Format = ExcelFormat.XLSX, and the Format property is a plain getter and setter over _excelFormat. The only way to ask for another format is therefore to assign an enum member. Nothing here relates that choice to the name of the file the caller is going to write.

In practice the file name often comes first, from a save dialog or a command-line argument, and its extension already says what the user wants. Each such caller has to write its own translation from extension to ExcelFormat. If the translation is forgotten, the options silently stay at XLSX. With an output name of "report.csv" and a fresh instance, Format is XLSX, so the request contradicts the file name and no error points to the mismatch.

The translation belongs in this class because the enum is nested here, and a new format would have to be added in the same file. XlsConverter already maps in the opposite direction in its private GetExcelExtension, which turns a format into an extension. That method runs during conversion, when the format has been decided, so it does not help someone who is still filling in the options.

I want two entry points over one mapping. A static method, GetFormatByFileName, takes a name or path and returns the format, which suits a caller who already holds an options object and wants to assign Format. A constructor that takes the output file name covers the common case in one step. It chains to the parameterless constructor and then overwrites Format, so the other settings keep whatever defaults that constructor gives them and the defaults are not repeated. I prefer this to making the Format setter react to a file name, because the setter should keep storing exactly the value it is given.

Most extensions pair with an enum member of the same name: .xlsx, .xlsm, .csv and .ods. XMLSpreadSheet2003 is the exception, because its name is not an extension. Its comment describes it as the format for Excel 2003 and earlier files, which people save as .xls, while the spreadsheet XML itself is commonly stored as .xml. I accept both extensions for it and say so in the member's comment, since nobody could guess this from the name. The extension that XlsConverter produces for this member is probably one of the two, but that still has to be checked so that both directions agree.

Letter case must not matter, because "REPORT.CSV" is as clear as "report.csv". I lower the extension with ToLowerInvariant instead of the culture-sensitive ToLower, so the result does not depend on the machine's regional settings. Path.GetExtension takes the last extension only, so "archive.2024.ods" gives ".ods", and a directory in front of the name does not affect the result.

For an extension outside the mapping I throw an ArgumentException and do not fall back to XLSX. A fallback would bring back the silent mismatch that this is meant to remove: a name such as "report.pdf" would quietly become an XLSX request. A name without an extension gives an empty string and reaches the same exception. A null name does too, because the null-conditional call passes null on to the default branch. The message repeats the file name and names the supported extensions, so the caller can see what to correct.

Two inputs show the difference. For "Report.CSV", a caller today who creates the options and sets nothing gets Format equal to XLSX; passing that name to the new constructor gives CSV. For "book.xls", today's default is again XLSX, whereas the new constructor gives XMLSpreadSheet2003. Code that uses the parameterless constructor still gets XLSX, and assigning Format afterwards still works on an instance created either way. XlsConverter reads xo.Format as before, so it needs no change to receive the chosen format.

Tests should pin down all six extensions, with at least one in upper case and one behind a directory path. They should check that "report.pdf", "report" and null each throw ArgumentException, both from the static method and through the constructor. One more test should confirm that the parameterless constructor still yields XLSX, and another that the new constructor leaves the two boolean options at the same values as the parameterless one. The file also needs using directives for System and System.IO, because ArgumentException and Path come from those namespaces.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace DraneZo.Plugins;
 
 /// <summary>
@@ -12,6 +15,7 @@
     {
         /// <summary>
         ///     Excel 2003 and earlier Excel files.
+        ///     Matches both the .xls and the .xml file name extension.
         /// </summary>
         XMLSpreadSheet2003,
 
@@ -55,6 +59,18 @@
         Format = ExcelFormat.XLSX;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PdfToXlsOptions" /> class with the format that matches
+    /// the extension of the output file name. The other settings keep their default values.
+    /// </summary>
+    /// <param name="outputFileName">Name or path of the output file, for example "report.csv".</param>
+    /// <exception cref="ArgumentException">The extension does not belong to a supported format.</exception>
+    public PdfToXlsOptions(string outputFileName)
+        : this()
+    {
+        Format = GetFormatByFileName(outputFileName);
+    }
+
     /// <inheritdoc />
     public override string OperationName => "pdftoxls";
 
@@ -79,10 +95,41 @@
 
     /// <summary>
     ///     Specify different kinds of required formats of the output Excel file.
+    ///     Use <see cref="GetFormatByFileName" /> to obtain the value that matches a file name.
     /// </summary>
     public ExcelFormat Format
     {
         get { return _excelFormat; }
         set { _excelFormat = value; }
     }
+
+    /// <summary>
+    ///     Gets the format that matches the extension of a file name. Letter case is ignored.
+    /// </summary>
+    /// <param name="fileName">Name or path of the file. The file does not have to exist.</param>
+    /// <returns>The format that belongs to the extension.</returns>
+    /// <exception cref="ArgumentException">The extension is missing or does not belong to a supported format.</exception>
+    public static ExcelFormat GetFormatByFileName(string fileName)
+    {
+        switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+        {
+            case ".xlsx":
+                return ExcelFormat.XLSX;
+            case ".xlsm":
+                return ExcelFormat.XLSM;
+            case ".csv":
+                return ExcelFormat.CSV;
+            case ".ods":
+                return ExcelFormat.ODS;
+            case ".xls":
+            case ".xml":
+                return ExcelFormat.XMLSpreadSheet2003;
+            default:
+                // No fallback to XLSX: the content would silently disagree with the file name.
+                throw new ArgumentException(
+                    $"Cannot determine the spreadsheet format from the file name '{fileName}'. " +
+                    "Supported extensions are .xlsx, .xlsm, .csv, .ods, .xls and .xml.",
+                    nameof(fileName));
+        }
+    }
 }
